A table written by the HTML target says nothing about what it holds. A query that returns no rows leaves an empty table, or only a header. An export that fails part way ends with the same closing tag as a complete one. Someone opening the page or receiving it by mail cannot tell these cases apart.

Let callers ask for a closing line across the full width of the table. It should give the number of rows, say plainly when there are none, and mark an export that did not finish. It must be opt-in, with today's output unchanged by default.

When the target closes, it writes the closing table tag straight after whatever came before it. Nothing in the markup says how many rows the reader should expect, and the tag is the same whether the export succeeded or not. For a format that people read with their eyes, that is a gap: the class knows at that moment how the run went, and the page does not show it.

Two cases make this matter. The first is an empty result. With no data rows, the output is an opening table tag, possibly a header row, and the closing tag, which looks much like a page that failed to load its content. The second is an export that breaks off. The rows already written look perfectly normal, so a short table passes for a full one.

I want one optional summary row at the end of the table, controlled by a boolean property named IncludeSummary. It starts out false, so anyone who does not touch it gets the same markup as now. That matters because something downstream may read these tables row by row, and an extra row it does not expect would be taken for data.

The adaptor's configuration would be the natural home for the switch, since the other output options come from there. But that type belongs to another part of the program, and its settings are probably saved somewhere, so I prefer not to rest this change on a new stored setting. A property on the target is enough for code that holds the target. Whether the adaptor should later set it from its configuration is a separate decision and still has to be checked.

The row count needs some care. The existing _rowNumber is described as the count of data rows written, and its parity drives the alternating row class. It is probably advanced when a row is opened, not when it is finished. WriteRow reads each value through dataRow[colSource] inside its loop, and if one of those reads throws, the row is left half written. Reporting it as written would be wrong in exactly the case where the summary is most useful.

So I keep a second counter, _rowsCompleted, and raise it in WriteRow only after RowClose has run. Moving the existing increment would save a field, but it could alter the striping for a caller that catches a failed row and carries on with the next. Two counters with different meanings, each documented, are the safer choice. Both are set to zero in Open, so a target that is opened again starts from a clean count.

The summary is a single cell that has to span the whole table, and the schema is an argument of Open and WriteRow, not of Close. Remembering it from WriteRow would fail for the empty result, where WriteRow never runs. I therefore store sourceSchema.Count in Open. A schema without columns would give a span of zero, which is not a sensible value for one cell, so the helper uses at least 1.

For the markup I put the row in a tfoot section. That separates it from the data for stylesheets and for scripts that look only at body rows, and it is valid after rows that sit directly in the table. If the export stopped in the middle of a row, that row has no closing tag, but HTML parsers end an open row when a tfoot begins, so the summary still lands on a line of its own. When styles are enabled the cell takes the centred alignment attribute from HTMLElements.Format_Alignment with the configured wrapping, and without styles it carries only its colspan.

The wording has three forms. A successful run with no rows says "No rows". A successful run with rows gives the count, with the singular handled, so "1 row" or "25 rows". An unsuccessful run always begins with "Incomplete: ", followed by the count and "written". The failure check comes first, because a run that fails before its first row must not claim that there was nothing to export; it says "Incomplete: 0 rows written".

Take a schema of three columns and two rows that both succeed. At present the closing tag of the second row is followed directly by the closing table tag. With the option set, a tfoot holding one row and one cell with colspan="3" and the text "2 rows" stands between them. If a third row then throws while its cells are being read and the caller closes with false, the present lines still write the bare closing table tag, while the new ones put "Incomplete: 2 rows written" before it. With the option left off, both runs give exactly what they give today.

One limit is worth knowing. What happens to the output of an unsuccessful run is up to the writer that the container supplies. It may well discard such a file, in which case nobody sees the incomplete marker. It is still right to write it, since a writer that streams or keeps partial output will show it. The option is consulted when the table is closed, so a caller may set it at any time before then, and the property's comment says so.

A test should pin down that the default output has no tfoot, and that zero, one and several rows produce the three successful texts. It should close with false after a row whose read throws, and expect only the finished rows to be counted. It should check the span with and without a header row, and with an empty schema, where it must be 1. Last, it should open the same target a second time and confirm that the count begins again at zero.

@@ -2,9 +2,9 @@
  * Writes source rows as an HTML table into a text writer that the adaptor's container creates.
  * Open creates or reuses the writer, optionally writes the page opening and style blocks, starts
  * the table and, if configured, a header row of column names. WriteRow then adds one table row per
- * data row, and Close ends the table and the page before closing the writer. Calls must run in the
- * order Open, any number of WriteRow, then Close, because the row and cell helpers use the writer
- * that Open sets up.
+ * data row, and Close adds a summary row if IncludeSummary is set, then ends the table and the page
+ * before closing the writer. Calls must run in the order Open, any number of WriteRow, then Close,
+ * because the row and cell helpers use the writer that Open sets up.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Adapter;
 using DataApp.Shared.Engine.ExchangeEdit.Helper;
@@ -34,9 +34,24 @@
     /// class.
     /// </summary>
     private int _rowNumber;
+    /// <summary>
+    /// Count of data rows written through to their closing tag since the last Open, so a row that
+    /// fails part way is not included. Reported by the summary row.
+    /// </summary>
+    private int _rowsCompleted;
+    /// <summary>
+    /// Number of columns in the schema given to Open; the summary cell spans all of them.
+    /// </summary>
+    private int _columnCount;
     private readonly LinkProcessor _linkProcessor = new LinkProcessor("<br/>");
 
     public IWriterText? Storage => _textStorage;
+
+    /// <summary>
+    /// When true, Close ends the table with a full-width row that states how many data rows were
+    /// written and whether the output is incomplete. Off by default; read when Close runs.
+    /// </summary>
+    public bool IncludeSummary { get; set; }
 
     public TargetHTML(AdaptorHTMLTable adaptor, NameValueBagObject valueBag)
         : base(valueBag)
@@ -48,6 +63,10 @@
     {
         // Restarting at zero means the first data row of every output gets the "RO" class.
         _rowNumber = 0;
+        _rowsCompleted = 0;
+        // Kept for Close, which has no schema of its own, and set here so that it is also known
+        // when no data row follows.
+        _columnCount = sourceSchema.Count;
 
         this.Sink_Open();
 
@@ -88,6 +107,9 @@
             this.CellOutput(c, colSource, dataRow[colSource]);
         }
         this.RowClose();
+
+        // Counted only once the row is finished, so an exception in a cell leaves it out.
+        _rowsCompleted++;
     }
 
     public override void Close(bool bSuccessful)
@@ -97,6 +119,11 @@
         if (_textStorage == null)
         {
             return;
+        }
+
+        if (this.IncludeSummary)
+        {
+            this.SummaryOutput(bSuccessful);
         }
 
         _textStorage.Output.WriteLine("</table>");
@@ -197,6 +224,39 @@
         _textStorage!.Output.WriteLine("</tr>");
     }
 
+    private void SummaryOutput(bool bSuccessful)
+    {
+        // A schema without columns still needs a usable span, so the lowest value is 1.
+        int columnSpan = Math.Max(1, _columnCount);
+
+        _textStorage!.Output.WriteLine("<tfoot>");
+        _textStorage.Output.WriteLine("<tr>");
+        _textStorage.Output.Write("<td colspan=\"" + columnSpan + "\"");
+        if (_adaptor.Configuration.IncludeStyle == true)
+        {
+            _textStorage.Output.Write(" ");
+            _textStorage.Output.Write(HTMLElements.Format_Alignment(HAlignment.Centre, _adaptor.Configuration.WrapText));
+        }
+        _textStorage.Output.Write(">");
+        WebUtility.HtmlEncode(GetSummaryText(_rowsCompleted, bSuccessful), _textStorage.Output);
+        _textStorage.Output.WriteLine("</td>");
+        _textStorage.Output.WriteLine("</tr>");
+        _textStorage.Output.WriteLine("</tfoot>");
+    }
+
+    private static string GetSummaryText(int rowCount, bool bSuccessful)
+    {
+        string countText = (rowCount == 1) ? "1 row" : rowCount + " rows";
+
+        // Checked first, so a failure before the first row is not reported as an empty result.
+        if (!bSuccessful)
+        {
+            return "Incomplete: " + countText + " written";
+        }
+
+        return (rowCount == 0) ? "No rows" : countText;
+    }
+
     private void Sink_Open()
     {
         if (_textStorage == null)
